A directory listing can contain symbolic links as well as files and folders, but an entry today records only whether it is a directory. A link therefore looks exactly like a small ordinary file, and where it points is lost. Code that walks or downloads a listing needs to tell the two apart.

Let an entry be created as a symbolic link together with the path it points to, and let callers ask for both. A link whose target the server does not give must still count as a link. Entries created the existing ways must behave as they do now and report that they are not links.

An entry is a plain record. Its constructor takes name, path, directory, size and checksum, and the class description at the top lists exactly those five things. The only thing that says what kind of object an entry describes is the directory flag, and a single bool covers two kinds. Remote file systems commonly have a third, the symbolic link, and there is nowhere to put it.

The cost shows with a concrete case. Suppose a listing holds a link called "current" that points to "releases/42". Links on Unix-like servers usually report the length of the target text as their size, so the entry would be built as new FileEntry("current", "current", false, 11L, ""). IsDirectory then gives false and GetSize gives 11, which is precisely what an ordinary file of 11 bytes gives. Nothing in the entry says that the 11 is the length of a path, and the text "releases/42" is gone unless it was squeezed into one of the other strings.

Squeezing it in is the first alternative I consider and reject. The name could carry an arrow and the target, but a file name may legally contain such text, so every reader would need to guess. The existing strings also already have users: FtpControlSession compares a command with GetPath, and the public DirEntry wrapper reads every existing getter. Changing what any of those strings contain would reach both. New state beside the old is the compatible way.

The second question is whether one new field is enough. A target string alone could double as the flag, with empty meaning "not a link". That fails for a listing that marks an entry as a link but does not name where it leads, which some listing formats do. With one string, such a link would fall back to looking like a file, the very confusion I want to remove. So I want two fields: Link, a bool, and LinkTarget, a string that may be empty even when Link is true.

For creation I prefer a sixth constructor argument, linkTarget, over adding both a flag and a target. If callers passed both, they could state a contradiction, such as not a link but with a target. When the longer constructor always means a link, that combination cannot be built through it. It can hand its first five arguments to the existing constructor and then set Link to true and store the target, so the ordinary fields are assigned in one place only. The fields are still protected internal like their neighbours, so code in the assembly could set them inconsistently by hand; that is the convention here and I leave it.

The two existing constructors have to leave a sensible state as well. For Link the runtime default of false would do, but LinkTarget would default to null. The parameterless constructor sets its strings to "", and the wrapper in MessageRecipientListAndDirEntry starts from exactly that form, so LinkTarget must be "" there too. I set both fields explicitly in both constructors, matching how Directory and Size are written out. The five-argument call in FtpControlSession keeps binding to the same constructor, because the new one differs in the number of arguments and has no optional parameters.

Reading back follows the present pattern: IsLink next to IsDirectory, and GetLinkTarget next to GetChecksum. With the new constructor the example becomes new FileEntry("current", "current", false, 11L, "", "releases/42"). IsDirectory still gives false and GetSize still gives 11, but IsLink gives true and GetLinkTarget gives "releases/42". The ordinary 11-byte file, built with five arguments, gives false and "" from the two new getters, so the two can finally be told apart.

One meaning needs settling: what the directory flag says on a link. I do not want IsLink to override it, since some servers report what the link resolves to and others do not. The flags stay independent, so a link to a folder can answer true to both, and the comment on the field should say so. The target is likewise kept as given. Resolving "releases/42" against the folder being listed needs knowledge of that folder and of the server's path rules, which a record like this should not assume.

Copying needs no extra work. The comment above Clone explains that MemberwiseClone is safe because every field is a string, bool or long, and one more bool and one more string keep that statement true. The description at the top of the class does go stale, because it enumerates what an entry holds, so it has to mention the link details.

Tests should pin down four things: a five-argument entry and a parameterless one both report false and "" for the link values; a six-argument entry returns all six values and reports true; a six-argument entry with "" as its target still reports true; and a clone of a link keeps both values. This alone does not make listings recognise links. The code that parses them still has to use the longer constructor, and the public wrapper probably wants matching properties, but both are separate steps that need this one first.

@@ -1,6 +1,7 @@
 /*
- * Holds one entry's name, path, directory flag, size and checksum as plain values set by a
- * constructor and read back through getters; Clone copies the entry field by field.
+ * Holds one entry's name, path, directory flag, size, checksum and symbolic link details as
+ * plain values set by a constructor and read back through getters; Clone copies the entry
+ * field by field.
  */
 namespace FileTransfer
 {
@@ -20,6 +21,18 @@
 
 		protected internal string Checksum;
 
+		/// <summary>
+		/// True only for an entry that stands for a symbolic link. Directory is kept independently,
+		/// so a link to a directory can carry both flags.
+		/// </summary>
+		protected internal bool Link;
+
+		/// <summary>
+		/// The path the link points to, exactly as it was given; empty when the entry is not a link
+		/// or when the target is not known.
+		/// </summary>
+		protected internal string LinkTarget;
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public FileEntry(string name, string path, bool directory, long size, string checksum)
 		{
@@ -28,6 +41,8 @@
 			Directory = directory;
 			Size = size;
 			this.Checksum = checksum;
+			Link = false;
+			this.LinkTarget = "";
 		}
 
 		/// <summary>
@@ -42,6 +57,20 @@
 			Directory = false;
 			Size = 0L;
 			this.Checksum = "";
+			Link = false;
+			this.LinkTarget = "";
+		}
+
+		/// <summary>
+		/// This form always describes a symbolic link. Pass an empty linkTarget when the listing
+		/// marks the entry as a link without saying where it points.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public FileEntry(string name, string path, bool directory, long size, string checksum, string linkTarget)
+			: this(name, path, directory, size, checksum)
+		{
+			Link = true;
+			this.LinkTarget = linkTarget;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -65,6 +94,16 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Tells a symbolic link from an ordinary entry, even when the link's target is not known.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public bool IsLink()
+		{
+			bool result = Link;
+			return result;
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public long GetSize()
 		{
@@ -80,6 +119,17 @@
 		}
 
 		/// <summary>
+		/// The target is not resolved: a relative path is returned as it was given. Use IsLink, not
+		/// an empty target, to decide whether the entry is a link.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public string GetLinkTarget()
+		{
+			string result = this.LinkTarget;
+			return result;
+		}
+
+		/// <summary>
 		/// MemberwiseClone gives a shallow copy; since every field is a string, bool or long, later
 		/// assignments on the copy leave the original unchanged.
 		/// </summary>
